The recommended-friends and bookmark choices on the friend search menu fetch a list first, and the menu stays usable meanwhile. Pressing the same choice twice sends two requests, and both replies are acted on. A player who presses back or picks another search still has the late reply close the menu again and open a result dialog they no longer want.

Only the player's latest choice should decide what opens. Pressing a list choice again while it is loading should do nothing, replies to abandoned choices should be ignored, and a failed request should leave the choice usable again.

The menu has two kinds of choice. Some go straight to another dialog, while recommend and bookmark first send a request through `APIAgent.Instance.Access` and act only when the reply comes. Between the press and the reply the menu stays open, and nothing in the class records that a request is on its way. The recommend handler hands `cbSuccessForSearch` directly to `Access`, and the bookmark handler calls `cbSuccessForBookMarkList` unconditionally from its success delegate. Every success reply is therefore obeyed, whatever the player has done since.

Take a player who presses recommend and then the ID search before the reply arrives. Today the ID choice closes the menu through `OnClick_BackButton` and opens the search dialog. When the recommend reply lands, `cbSuccessForSearch` closes the menu a second time and opens the result dialog with `RECOMMEND`, although the player has moved on. With the change, the ID choice passes through `OnClick_BackButton`, which sets `waitingRequest` to null. The late reply compares its own request with null, finds no match and does nothing, so the search dialog is left alone.

Pressing recommend twice in quick succession is the other plain case. Today that builds two `APIRequestFriendSearchRecommend` objects, sends both, and runs the success path twice if both succeed. With the change, the second press finds that `waitingRequest` already is an `APIRequestFriendSearchRecommend` and returns before building anything. One request goes out and one result dialog opens.

I want the rule to be that the latest choice wins, rather than locking the whole menu while a list loads. A lock would be a little shorter, but on a slow connection it would keep the player from the ID or name search, neither of which needs that reply. Letting a new choice replace the old one keeps the menu responsive. The only press I ignore is a repeat of the list already being fetched, because sending it again gains the player nothing.

For the marker I keep the request object itself instead of a flag. A flag saying that something is loading could not tell two requests apart. Suppose the player presses recommend, then bookmark, then recommend again, and the first recommend request fails late. A flag, or even a marker naming the kind of list, would let that old failure end the wait for the newest request, whose good reply would then be thrown away. Comparing object identity avoids this, since each press that gets through creates its own request. The type of the same object also answers whether a repeat press is for the same list, so one field covers both questions.

The field is cleared in `OnClick_BackButton` because the choices already close the menu through that method. The back button and the direct choices are covered without touching their handlers. The success callbacks also close the menu that way, so an accepted reply ends its own wait. I clear the field before calling the base method, so the wait is over by the time the dialog begins to close. The handlers set it before calling `Access`, which keeps things right even if a callback were to run immediately.

The error callbacks are empty today, and that has to change. If a failure left `waitingRequest` in place, pressing the same choice again would be taken for a repeat and ignored. Both error callbacks now set it to null, and they are reached only when the failing request is the one being waited for. A failed request still leaves the player on the menu, where the choice can be tried again. This relies on `Access` always calling one of its two callbacks, which is probably so but should be checked. If it ever called neither, the same choice would stay inert until the player picked another one or left the menu.

Two limits are worth stating. An abandoned request is not cancelled; only the menu's reaction to it is dropped, so anything the API layer does with the reply by itself still happens. It is also possible that `APIAgent` blocks input while it is busy, which would make the overlap rarer, but the menu should not depend on that. The friend menu opens this dialog through `RsGUIManager.ReqDialog` by its path, and that call needs no change, as the new field is private and the public method keeps its signature.

A test should hold the replies back and release them by hand. It should pin down that two recommend presses send one request, that recommend followed by back opens nothing when the reply arrives, and that recommend followed by bookmark opens only the result dialog with `BOOKMARK`, in whichever order the replies come. It should also check that a failure allows a second press to send a fresh request, and that a stale failure does not disturb a newer wait.

@@ -3,6 +3,8 @@
  * closes this menu with OnClick_BackButton before opening the next one. ID and name searches open
  * the same search dialog and differ only in the DialogType set on it. Recommend and bookmark first
  * send an API request, and only its success callback closes the menu and opens the result dialog.
+ * A reply counts only while its request is the one being waited for: closing the menu or asking for
+ * the other list abandons the earlier request, and its late reply is ignored.
  * The result dialog's Init waits until DialogType is no longer NONE, so setting it right after
  * ReqDialog is what lets that dialog continue.
  */
@@ -10,8 +12,13 @@
 
 public class UIDialogFriendSearchMenu : UIDialog
 {
+	// The list request whose reply this menu is waiting for, or null when there is none.
+	private object waitingRequest;
+
 	public override void OnClick_BackButton()
 	{
+		// The choices close the menu through here too, so this also abandons a list still loading.
+		waitingRequest = null;
 		base.OnClick_BackButton();
 	}
 
@@ -38,10 +45,27 @@
 
 	private void OnClick_SearchRecommendButton()
 	{
+		if (waitingRequest is APIRequestFriendSearchRecommend)
+		{
+			return;
+		}
 		APIRequestFriendSearchRecommend aPIRequestFriendSearchRecommend = new APIRequestFriendSearchRecommend();
-		// The menu stays open until the reply arrives, and the error callback does nothing, so a
-		// failed request leaves the player on this menu.
-		APIAgent.Instance.Access<uFriendSearch>(aPIRequestFriendSearchRecommend, cbSuccessForSearch, cbErrorForSearch);
+		waitingRequest = aPIRequestFriendSearchRecommend;
+		// The menu stays open until the reply arrives, and the error callback only ends the wait, so
+		// a failed request leaves the player on this menu, free to try again.
+		APIAgent.Instance.Access<uFriendSearch>(aPIRequestFriendSearchRecommend, delegate(uFriendSearch res)
+		{
+			if (waitingRequest == aPIRequestFriendSearchRecommend)
+			{
+				cbSuccessForSearch(res);
+			}
+		}, delegate(APIError e)
+		{
+			if (waitingRequest == aPIRequestFriendSearchRecommend)
+			{
+				cbErrorForSearch(e);
+			}
+		});
 	}
 
 	private void cbSuccessForSearch(uFriendSearch res)
@@ -53,19 +77,31 @@
 
 	private void cbErrorForSearch(APIError e)
 	{
+		waitingRequest = null;
 	}
 
 	private void OnClick_SearchBookMarkButton()
 	{
+		if (waitingRequest is APIRequestUserBookMarkList)
+		{
+			return;
+		}
 		APIRequestUserBookMarkList aPIRequestUserBookMarkList = new APIRequestUserBookMarkList();
+		waitingRequest = aPIRequestUserBookMarkList;
 		// Both delegates ignore their arguments, so the bookmark list itself is not passed to the
 		// result dialog from here.
 		APIAgent.Instance.Access<uUserBookmarkList>(aPIRequestUserBookMarkList, delegate
 		{
-			cbSuccessForBookMarkList();
+			if (waitingRequest == aPIRequestUserBookMarkList)
+			{
+				cbSuccessForBookMarkList();
+			}
 		}, delegate
 		{
-			cbErrorForBookMarkList();
+			if (waitingRequest == aPIRequestUserBookMarkList)
+			{
+				cbErrorForBookMarkList();
+			}
 		});
 	}
 
@@ -78,5 +114,6 @@
 
 	private void cbErrorForBookMarkList()
 	{
+		waitingRequest = null;
 	}
 }
